The item browser only works on one row at a time: the Delete button and the Delete key always take the focused row, so clearing out a dozen entries means a dozen separate rounds. Let users select several rows and delete them together after a single confirmation. Items that may not be deleted should be kept and named with the reason, while the rest can still go. Edit should be offered only when exactly one row is chosen, and the buttons should follow the selection as it changes. Deleting a single row must behave as it does today.

The form is built around one focused row. btnDelete_Click checks GetFocusedRow and hands the item in the "object" column of GetFocusedDataRow to DeleteItem, and the Delete branch of grdDataBrowser_ProcessGridKey does the same. The grid options around EnableAppearanceFocusedCell do not turn on multiple selection, so there is no way to say "these five". The need comes from that: the whole path from the grid to the controller carries a single DataEditableItem.

The grid view already supports row selection, so the natural first step is OptionsSelection.MultiSelect. Ctrl and Shift clicking then come from the control and I need no extra column of check boxes. What remains is to make every place that asks for the focused row ask for the selection instead, and to decide what a delete of several items means when the controller objects to some of them.

I want one definition of what is selected, because the buttons, the keys and the double click would otherwise drift apart. GetSelectedRowHandles provides it. It takes the handles from GetSelectedRows, ignores negative ones, which belong to group rows, and falls back to the focused row if nothing is left. The fallback matters because a focused row is enough today, and a Ctrl click can leave a row focused but unselected. It also keeps things working if some code switches MultiSelect off on the public gridView1.

The button state only counts handles and never reads "object". That is deliberate. The comment in SetOrRefreshDataSource says that reading dtTable makes the item list rewrite the table, so the selection event may well fire while rows are being replaced. Casting a half-written row's "object" value at that moment could throw. The items are therefore read only in GetSelectedItems, which runs when the user actually acts.

For deletion I keep DeleteItem as the path for exactly one item. It is protected, so a derived form may call it, and delegating to it means its prompts and checks stay whatever they are now. DeleteSelectedItems returns early for an empty selection, calls DeleteItem for one, and only from two upwards follows its own course. The tempting shortcut is to call DeleteItem in a loop, but that very likely asks once per item, which is the tedium we want to remove, and it would refresh the grid between deletions.

With several items I ask the controller's CanDelete about each one before asking the user anything. Refusing the whole batch because of one item would force the user to hunt for the culprit and unselect it, so I split the list. The allowed items are offered for deletion, and the question lists the refused ones with their reasons. If none is allowed, there is nothing to confirm and an error box explains why.

A reason alone may not identify the item it concerns, since strWhy is whatever text the controller supplies. I do not want to assume anything about a name on DataEditableItem, so each selected item carries the display text of the first visible column in its row. That is text the user can match against the grid. It has to be captured at the start, because the row handles mean nothing once the table has been rewritten. The list of reasons stops at ten with a count of the remainder, so that a large selection does not produce a message box taller than the screen.

Deleting one item can change the answer for the next. A rule such as "one item must remain" would pass for every row in the first check and fail for the last. I therefore call CanDelete again immediately before each Controller.Delete and report late refusals afterwards. If Delete throws partway, some items are already gone, so the rebind and the button update sit in a finally block and the exception still propagates.

Take three rows labelled Alpha, Beta and Gamma, where the controller refuses Beta with "in use". Today a press of Delete with Gamma focused passes only Gamma to DeleteItem, and the other two need their own turns. With all three selected, the new code asks "Are you sure you want to permanently delete 2 of the 3 selected items?" and adds "Beta: in use" under a line saying such items will be kept. Yes removes Alpha and Gamma; any other answer removes nothing.

Take the same three rows with only Gamma selected. Today btnDelete_Click calls DeleteItem with Gamma's item. The new path gets one handle, reads the same "object" column and calls DeleteItem with that same item, so the outcome is identical. With nothing focused in an empty grid, both the old check and the new count of zero leave the click without effect.

Editing stays a single-item action. When several rows are selected it is unclear which one Edit means, so EditSelectedItem acts only if exactly one item comes back, and RefreshButtons disables btnEdit otherwise. The Return key and the double click go through the same method. A plain double click probably collapses the selection to the clicked row first, so it should still open the editor as before.

The selection also needs care after a refresh. Handles are positions, so a selection of positions 0, 1 and 2 that survived a deletion could point at three different items, ready for an accidental second Delete. SetOrRefreshDataSource therefore finishes by selecting just the focused row. It does this after _LastCount is taken, because that read is what rewrites the table. RefreshButtons must now also run whenever the selection changes, hence the handler on SelectionChanged.

Nothing changes for the code that opens the form. The controllers construct it by reflection without arguments, assign Controller and dispose of it, and both the constructor and that field stay as they are. No new member is asked of the controller either: CanDelete and Delete are called with the arguments they take now, CanDelete once or twice per item and Delete at most once. It remains to be checked that no controller's CanDelete has side effects, since it can now run twice for one item.

Tests with a stub controller should pin down the split: three selected with one refused gives two Delete calls and no call for the refused item. Further cases are a refusal that only appears after the first deletion, a batch where everything is refused, a No answer that deletes nothing, and a Delete that throws on the second item and still leaves the grid refreshed. For the buttons, an empty grid, one selected row and two selected rows should give Edit off, on and off, and Delete off, on and on. After a batch, at most one row should be selected.

@@ -1,10 +1,12 @@
 /*
  * Modal grid form that lists the rows of its controller's table and lets the user add, edit and
- * delete the items behind them. Controller must be assigned before the form loads. On load the
+ * delete the items behind them. Several selected rows can be deleted together; editing works on one
+ * row at a time. Controller must be assigned before the form loads. On load the
  * form builds its grid columns from Controller.Columns, binds Controller.dtTable, and takes its
  * title and icon from the controller. Each add, edit or delete goes through the controller. After
  * each one the grid is rebound or refreshed and the button states are recomputed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,20 @@
         /// rebind instead of refreshing.
         /// </summary>
         private int _LastCount = 0;
+        /// <summary>
+        /// Most refusal reasons listed in one message box, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxRefusalsShown = 10;
+
+        /// <summary>
+        /// An item picked for an action, with the text that identifies its row to the user. The
+        /// text is kept because row handles are no longer valid once the table is rewritten.
+        /// </summary>
+        private class SelectedItem
+        {
+            public DataEditableItem Item;
+            public string Label;
+        }
 
         #region Windows Form Designer generated code
 
@@ -136,6 +152,7 @@
             gridView1.OptionsDetail.ShowDetailTabs = false;
             gridView1.OptionsDetail.SmartDetailExpand = false;
             gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
+            gridView1.OptionsSelection.MultiSelect = true;
             gridView1.OptionsSelection.UseIndicatorForSelection = false;
             gridView1.OptionsView.ShowDetailButtons = false;
             gridView1.OptionsView.ShowGroupPanel = false;
@@ -143,6 +160,7 @@
             gridView1.OptionsView.ShowIndicator = false;
             gridView1.OptionsView.ShowPreviewRowLines = DefaultBoolean.False;
             gridView1.OptionsView.ShowVerticalLines = DefaultBoolean.False;
+            gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(gridView1_SelectionChanged);
             gridView1.DoubleClick += new System.EventHandler(gridView1_DoubleClick);
             //
             // btnAdd
@@ -221,16 +239,15 @@
             // Reading dtTable again makes the item list rewrite the table before the count is
             // taken.
             _LastCount = Controller.dtTable.Rows.Count;
+            // The selection is kept by row position, so after a rewrite it could cover other items.
+            SelectFocusedRow();
         }
         #endregion
 
         #region gridView1_DoubleClick
         private void gridView1_DoubleClick(object sender, System.EventArgs e)
         {
-            if (null != gridView1.GetFocusedRow()) {
-                // The item comes from the hidden "object" column, not from the visible columns.
-                EditItem((DataEditableItem)gridView1.GetFocusedDataRow()["object"]);
-            }
+            EditSelectedItem();
         }
         #endregion
 
@@ -272,8 +289,76 @@
         #region btnDelete_Click
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
-            if (null != gridView1.GetFocusedRow()) {
-                DeleteItem((DataEditableItem)gridView1.GetFocusedDataRow()["object"]);
+            DeleteSelectedItems();
+        }
+        #endregion
+
+        #region Selection
+        private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Handles of the selected rows, or of the focused row when no item row is selected. Reads
+        /// no row data, so it is safe to call while the table is being rewritten.
+        /// </summary>
+        private List<int> GetSelectedRowHandles()
+        {
+            List<int> lHandles = new List<int>();
+            int[] arrSelected = gridView1.GetSelectedRows();
+            if (null != arrSelected) {
+                foreach (int iHandle in arrSelected) {
+                    // Group rows have negative handles and no item of their own.
+                    if (iHandle >= 0) {
+                        lHandles.Add(iHandle);
+                    }
+                }
+            }
+            if (0 == lHandles.Count && null != gridView1.GetFocusedRow()) {
+                lHandles.Add(gridView1.FocusedRowHandle);
+            }
+            return lHandles;
+        }
+
+        private List<SelectedItem> GetSelectedItems()
+        {
+            List<SelectedItem> lItems = new List<SelectedItem>();
+            foreach (int iHandle in GetSelectedRowHandles()) {
+                SelectedItem selected = new SelectedItem();
+                // The item comes from the hidden "object" column, not from the visible columns.
+                selected.Item = (DataEditableItem)gridView1.GetDataRow(iHandle)["object"];
+                selected.Label = "";
+                if (gridView1.VisibleColumns.Count > 0) {
+                    selected.Label = gridView1.GetRowCellDisplayText(iHandle, gridView1.VisibleColumns[0]);
+                }
+                lItems.Add(selected);
+            }
+            return lItems;
+        }
+
+        private void SelectFocusedRow()
+        {
+            gridView1.BeginSelection();
+            try {
+                gridView1.ClearSelection();
+                if (null != gridView1.GetFocusedRow()) {
+                    gridView1.SelectRow(gridView1.FocusedRowHandle);
+                }
+            }
+            finally {
+                gridView1.EndSelection();
+            }
+        }
+        #endregion
+
+        #region EditSelectedItem
+        private void EditSelectedItem()
+        {
+            List<SelectedItem> lSelected = GetSelectedItems();
+            // With several rows selected it is not clear which one is meant.
+            if (1 == lSelected.Count) {
+                EditItem(lSelected[0].Item);
             }
         }
         #endregion
@@ -284,6 +369,84 @@
             Controller.Edit(pItem);
             SetOrRefreshDataSource();
             RefreshButtons();
+        }
+        #endregion
+
+        #region DeleteSelectedItems
+        /// <summary>
+        /// Deletes the selected items after one confirmation. Items the controller refuses are kept
+        /// and listed with the reason. A single item goes through DeleteItem.
+        /// </summary>
+        private void DeleteSelectedItems()
+        {
+            List<SelectedItem> lSelected = GetSelectedItems();
+            if (0 == lSelected.Count) {
+                return;
+            }
+            if (1 == lSelected.Count) {
+                DeleteItem(lSelected[0].Item);
+                return;
+            }
+
+            List<SelectedItem> lDeletable = new List<SelectedItem>();
+            List<string> lRefused = new List<string>();
+            foreach (SelectedItem selected in lSelected) {
+                string strWhy = "";
+                if (Controller.CanDelete(selected.Item, ref strWhy)) {
+                    lDeletable.Add(selected);
+                }
+                else {
+                    lRefused.Add(string.Format("{0}: {1}", selected.Label, strWhy));
+                }
+            }
+            if (0 == lDeletable.Count) {
+                ShowRefusals(lRefused);
+                return;
+            }
+
+            string strQuestion = string.Format("Are you sure you want to permanently delete {0} of the {1} selected items?", lDeletable.Count, lSelected.Count);
+            if (lRefused.Count > 0) {
+                strQuestion += string.Format("\n\nItems that cannot be deleted will be kept:\n{0}", JoinRefusals(lRefused));
+            }
+            if (DialogResult.Yes != MessageBox.Show(this, strQuestion, "Delete Items?", MessageBoxButtons.YesNo)) {
+                return;
+            }
+
+            // The user has already seen the first refusals; only new ones are reported below.
+            lRefused.Clear();
+            try {
+                foreach (SelectedItem selected in lDeletable) {
+                    // Asked again because an earlier delete in this loop can change the answer.
+                    string strWhy = "";
+                    if (Controller.CanDelete(selected.Item, ref strWhy)) {
+                        Controller.Delete(selected.Item);
+                    }
+                    else {
+                        lRefused.Add(string.Format("{0}: {1}", selected.Label, strWhy));
+                    }
+                }
+            }
+            finally {
+                // Items deleted before a failure must leave the grid too.
+                SetOrRefreshDataSource();
+                RefreshButtons();
+            }
+            if (lRefused.Count > 0) {
+                ShowRefusals(lRefused);
+            }
+        }
+
+        private void ShowRefusals(List<string> lRefused)
+        {
+            MessageBox.Show(this, string.Format("Unable to delete items:\n{0}", JoinRefusals(lRefused)), "Unable to delete items", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string JoinRefusals(List<string> lRefused)
+        {
+            if (lRefused.Count <= MaxRefusalsShown) {
+                return string.Join("\n", lRefused.ToArray());
+            }
+            return string.Format("{0}\n(and {1} more)", string.Join("\n", lRefused.GetRange(0, MaxRefusalsShown).ToArray()), lRefused.Count - MaxRefusalsShown);
         }
         #endregion
 
@@ -310,29 +473,25 @@
         private void RefreshButtons()
         {
             btnAdd.Enabled = true;
-            // Edit and Delete act on the focused row, so they are enabled only when one exists;
-            // Add is always available.
-            bool bRowFocused = (null != gridView1.GetFocusedRow());
-            btnDelete.Enabled = bRowFocused;
-            btnEdit.Enabled = bRowFocused;
+            // Delete takes any number of selected rows and Edit exactly one; Add is always
+            // available.
+            int iSelected = GetSelectedRowHandles().Count;
+            btnDelete.Enabled = (iSelected > 0);
+            btnEdit.Enabled = (1 == iSelected);
         }
         #endregion
 
         #region grdDataBrowser_ProcessGridKey
         private void grdDataBrowser_ProcessGridKey(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Delete and Return repeat the Delete and Edit buttons for the focused row. e.Handled
+            // Delete and Return repeat the Delete and Edit buttons for the selection. e.Handled
             // is never set, so the grid still runs its own handling for every key.
             switch (e.KeyCode) {
                 case Keys.Delete:
-                    if (null != gridView1.GetFocusedRow()) {
-                        DeleteItem((DataEditableItem)gridView1.GetFocusedDataRow()["object"]);
-                    }
+                    DeleteSelectedItems();
                     break;
                 case Keys.Return:
-                    if (null != gridView1.GetFocusedRow()) {
-                        EditItem((DataEditableItem)gridView1.GetFocusedDataRow()["object"]);
-                    }
+                    EditSelectedItem();
                     break;
             }
         }
@@ -341,9 +500,7 @@
         #region btnEdit_Click
         private void btnEdit_Click(object sender, System.EventArgs e)
         {
-            if (null != gridView1.GetFocusedRow()) {
-                EditItem((DataEditableItem)gridView1.GetFocusedDataRow()["object"]);
-            }
+            EditSelectedItem();
         }
         #endregion
     }
